When a branch product report covers several branches, the seasonal and old daily loaders merge each branch's sales rows one at a time, even into a result that is still empty. Make merging cheaper for large row counts, keeping the same rows in the same branch order.

Both loaders fetch `mybranchinvData` for a branch and merge it into a result field, `myFasllyGroupByDateProductList` or `myDaylyGroupByDateProductList`. Only index 0 takes the cheap route, where the returned list becomes the result. Every other index runs an inner loop that reads the field, indexes the branch list and calls `Add` once per row, so the result's backing array is reallocated repeatedly as it fills. The check on `i` also misses a case: if branch 0 is skipped, the result is still empty when the next branch arrives, yet that branch's rows are copied one by one.

What matters is whether the result already holds rows, not which index is running. I therefore test `Count == 0` on the result and take over the branch's list in that case. Otherwise I call `AddRange`, which sees the size of the incoming list, grows the array at most once and copies the rows as a block. Calling `AddRange` for every branch would be shorter, but it would copy the first list for no benefit. Fetching branches in parallel could save more time, but it would probably need a check that the data access objects tolerate concurrent use, and it would put the row order at risk.

Take branches A, B and C, where A is skipped, B returns 1000 rows and C returns 500. The present lines make 1500 `Add` calls. The new lines take over B's list and append C's rows with one `AddRange` call. If A returns 1000 rows, B returns 500 and C is skipped, A's list is taken over both before and after, and 500 `Add` calls become one `AddRange`.

If a branch returns no rows while the result is empty, one empty list replaces another, and the next branch is still taken over whole. The comments that describe index 0 have to change with the condition. `AddRange` needs the two fields to be declared as `List<T>`, which is probably so but has to be checked. A test should pin down the merged order for a skipped first branch, an empty first branch and several filled branches. The remote queries probably still dominate the total time, so the gain is limited to the merge.

@@ -108,17 +108,13 @@
                     // and season index by the helper below.
                     var mybranchinvData = GetProductInInvoiceFSFasllyGroupByDate(branches, mybranchProductId, mybranchConnectionString);
 
-                    // For index 0, the returned list becomes the result itself, and later branches
-                    // append to it. If branch 0 was skipped, the result is still the empty list
-                    // created above. Example: with branches A, B and C where A fails, the result
-                    // starts empty, then B's rows and C's rows are added in that order.
-                    if (i == 0)
+                    // While the result is empty, the returned list becomes the result itself, and
+                    // later branches are appended in one block. Example: with branches A, B and C
+                    // where A fails, B's list becomes the result and C's rows are added after it.
+                    if (myFasllyGroupByDateProductList.Count == 0)
                         myFasllyGroupByDateProductList = mybranchinvData;
                     else
-                        for (int ii = 0; ii < mybranchinvData.Count; ii++)
-                        {
-                            myFasllyGroupByDateProductList.Add(mybranchinvData[ii]);
-                        }
+                        myFasllyGroupByDateProductList.AddRange(mybranchinvData);
                 }
             });
             // After the await, execution resumes on the context that started the refresh, and the
@@ -422,15 +418,12 @@
                     // GetProductInOldInvoiceSDaylyGroupByDateAndNumber.
                     var mybranchinvData = GetProductInOldInvoiceSDaylyGroupByDateAndNumber(branches, mybranchProductId, mybranchConnectionString);
 
-                    // The first branch's list becomes the result, and later branches append to it;
-                    // if branch 0 was skipped, rows are appended to the empty list set above.
-                    if (i == 0)
+                    // While the result is empty, the branch's list becomes the result; later
+                    // branches are appended to it in one block.
+                    if (myDaylyGroupByDateProductList.Count == 0)
                         myDaylyGroupByDateProductList = mybranchinvData;
                     else
-                        for (int ii = 0; ii < mybranchinvData.Count; ii++)
-                        {
-                            myDaylyGroupByDateProductList.Add(mybranchinvData[ii]);
-                        }
+                        myDaylyGroupByDateProductList.AddRange(mybranchinvData);
                 }
             });
             // Binding happens after the await, once all branches have been processed.
